The photo picker test reads the server's log over the wrong stretches. The cancel check starts looking only after the picture has been picked and shown, so anything sent by the pick itself goes unnoticed. Nothing checks that retaking, rotating and cropping stay silent until Done. The upload checks ask only whether a line turned up, not whether it came after Done, how many pictures were posted or in what order. The test should fail when something is sent too early, when a picture is missing, or when the card names a head whose pictures are not both in.

The test describes a strict sequence: picking and cropping are local, Done starts the upload, the card is saved with the head's name once both head pictures are in, and the album photo is posted after them and announced. The checks on the server's log are much looser than that. Each one is true of a correct run, but several are also true of runs that break the sequence.

The cancel check is the clearest case. It takes `logAt` after `PickPhoto(320, 200)` and after the wait for the 320 wide texture, then clicks Cancel and matches the log from there. If the picker posted the picture the moment it was picked, that line would sit before `logAt` and the pattern would never see it. The promise is that a picked and cancelled picture sends nothing, so the mark belongs in front of the pick.

The second pass through the picker has no such check at all. The portrait picture, the rotation, the retake and the confirm run straight into the click on Done, and an upload started by the confirm would simply count as the upload that Done should start. I take a fresh mark before `PickPhoto(200, 320)` and assert silence right before Done. Both checks want the same one second wait and the same pattern, so they go into one helper, `AssertNothingSentSince`. The wait matters in the second place too, because a message sent by the confirm may still be on its way when the head texture appears.

The upload checks use `Session.ServerLogged` with a piece of text and no starting place. It probably searches the whole log, which I would still have to check, but in any case the calls say nothing about order or number. One `http POST /upload/upload.do` line satisfies the post check, although the test expects the head, its second crop and the album photo. The announcement check is content with any `recv CS_PIC_UPLOAD`, whether or not a picture was posted before it.

Take a log after Done that reads post, save naming the head, post. Under the present lines the post check and the save check both pass, although the card points at a head whose second picture has not arrived. Under the new lines `headAt` lands behind the first post and `secondAt` behind the second, and the text between `doneAt` and `secondAt` contains the save, so `Assert.DoesNotContain` fails. With the good order, post, post, save, post, announcement, every step finds its line and the test goes on.

A second example is a run where the album photo is announced but never posted: post, post, save, announcement. Today all of these checks pass, since every text occurs somewhere. With the new lines the third search starts at `secondAt`, finds no further post, and fails after its ten seconds with the log since that place in the message. That message is worth having, because a bare false from a log search says little about what the server did receive.

The ordered search is a small helper, `LoggedAfter`, which waits for a text from a given place and returns the place behind it. Chaining the returned places gives both order and count without a separate counter, because a text asked for twice has to be logged twice. I could have counted matches with a regular expression instead, but that would give the number without the order, and the order is what the card's save depends on. Giving `Session.ServerLogged` a starting place would also work, but it is shared by other tests in all likelihood, and this need is local.

I keep the order loose where the description leaves it open. The third post is searched from `secondAt` and not from behind the save, since the album photo may well reach the server before the card's save does. I also do not forbid a fourth post. The first wait for `recv CS_SAVE_BUSINESS_CARD_INFO` stays in front of the image size checks and now counts only from Done, so it still holds the test back until the save has arrived and the files can be read.

Two things need care. The silence pattern leaves out only `CS_CLIENT_PING`, and the windows are now longer, so any other periodic message would trip it; I expect none, as the existing check already relies on the same exception. The ordered part also assumes one log line per post in the order of arrival. If a request were logged twice, the chain would become weaker, but it would not fail wrongly.

Nothing is given up. The crop sizes, the tip, the exact text of the save and the announcement are all still required, only from a definite place in the log. The description above the test gains a few words, so that it says the picking and cropping send nothing before Done.

@@ -16,7 +16,8 @@
 		// PhotoPickerEvent.OnCancel) closes the picker with nothing cropped or sent, and the album opens it again; the
 		// user's 200x320 picture is shown, the rotate button turns it, and the retake asks the plug-in again; the user's
 		// 320x200 picture is shown for cropping, turned upright, the
-		// confirm crops it and the editor shows the 150x150 head while the picker hides. The editor's done button saves
+		// confirm crops it and the editor shows the 150x150 head while the picker hides. Up to here nothing is sent for
+		// the pictures picked, turned and cropped. The editor's done button saves
 		// the card (CS_SAVE_BUSINESS_CARD_INFO) and starts the upload: the head and its 256x256 second crop are written as
 		// JPEG and posted to the version file's upload address (the stand-in server keeps them). Once both are in
 		// (BusinessCardEditor.OnUploadHeadIconCallBack) the card is saved with the head's name, the album photo posted
@@ -60,13 +61,13 @@
 			UITexture head = Session.Find(card, "Edit/EditPanel/BaseInfo/Photo/PhotoTex").GetComponent<UITexture>();
 			Texture noHead = head.mainTexture;
 			UITexture cancelled = Session.Find(picker, "Main/PhotoClip/ClipPanel/Photo").GetComponent<UITexture>();
+			// From before the pick: the picture may not be sent when it is picked either.
+			int logAt = Session.ServerLog.Length;
 			PickPhoto(320, 200);
 			Assert.True(FrameLoop.Run(() => cancelled.mainTexture != null && cancelled.mainTexture.width == 320, 10f));
-			int logAt = Session.ServerLog.Length;
 			Session.Click(Session.Find(picker, "Main/PhotoClip/Cancel").gameObject);
 			Assert.True(FrameLoop.Run(() => !picker.IsCreate(), 5f));
-			FrameLoop.Run(() => false, 1f);
-			Assert.DoesNotMatch("http |recv CS_(?!CLIENT_PING)", Session.ServerLog.Substring(logAt));
+			AssertNothingSentSince(logAt);
 			Assert.Same(noHead, head.mainTexture);
 			Session.Press(photoButton);
 			Session.Click(album);
@@ -75,6 +76,7 @@
 			confirm = Session.Find(picker, "Main/PhotoClip/Confirm").gameObject;
 
 			UITexture shown = Session.Find(picker, "Main/PhotoClip/ClipPanel/Photo").GetComponent<UITexture>();
+			logAt = Session.ServerLog.Length;
 			PickPhoto(200, 320);
 			Assert.True(FrameLoop.Run(() => shown.mainTexture != null && shown.mainTexture.width == 200 && shown.mainTexture.height == 320, 10f));
 			Session.Click(Session.Find(picker, "Main/PhotoClip/Rotate").gameObject);
@@ -92,15 +94,25 @@
 			Assert.False(Session.Find(picker, "Main/PhotoClip").gameObject.activeSelf);
 			string headName = card.businessCardEditor.HeadIconId;
 
+			// The retake, the turns and the crop stay on the client; only the done button sends.
+			AssertNothingSentSince(logAt);
+			int doneAt = Session.ServerLog.Length;
 			Session.Click(Session.Find(card, "Edit/EditPanel/Done").gameObject);
-			Assert.True(Session.ServerLogged("recv CS_SAVE_BUSINESS_CARD_INFO"));
+			LoggedAfter(doneAt, "recv CS_SAVE_BUSINESS_CARD_INFO");
 			string saved = AssetPath.GetInstance().GetAssetDownloadSaveDirectory(EAssetType.ASSET_USERPIC) + "/";
 			Assert.Equal(new Vector2(150, 150), ImageSize(saved + headName + ".bytes"));
 			Assert.Equal(new Vector2(256, 256), ImageSize(saved + UserPicMgr.Instance.GetHeadIconSecondName(headName) + ".bytes"));
-			Assert.True(Session.ServerLogged("http POST /upload/upload.do"));
-			Assert.True(Session.ServerLogged("recv CS_SAVE_BUSINESS_CARD_INFO { 1:{ 5:True 7:\"" + headName + "\" } }"));
+			// The head and its second crop are two posts, and the card names the head only once both are in.
+			const string post = "http POST /upload/upload.do";
+			string saveWithHead = "recv CS_SAVE_BUSINESS_CARD_INFO { 1:{ 5:True 7:\"" + headName + "\" } }";
+			int headAt = LoggedAfter(doneAt, post);
+			int secondAt = LoggedAfter(headAt, post);
+			Assert.DoesNotContain(saveWithHead, Session.ServerLog.Substring(doneAt, secondAt - doneAt));
+			LoggedAfter(secondAt, saveWithHead);
 			Assert.True(FrameLoop.Run(() => Session.TipShown("Saved."), 5f));
-			Assert.True(Session.ServerLogged("recv CS_PIC_UPLOAD"));
+			// The album photo is the third post, announced when it is in.
+			int albumAt = LoggedAfter(secondAt, post);
+			LoggedAfter(albumAt, "recv CS_PIC_UPLOAD");
 			Assert.True(FrameLoop.Run(() => slot2.gameObject.activeSelf && slot2.mainTexture != null && slot2.mainTexture.name == "photos/10001/d_s.jpg", 5f));
 			Assert.False(awardTip2.activeSelf);
 			Assert.Equal("photos/10001/c_s.jpg", slot1.mainTexture.name);
@@ -122,6 +134,28 @@
 			File.Delete(photo);
 		}
 
+		// Nothing has gone to the server since the place in its log: no http request and no message but the ping. Waits a
+		// second first, for what may still be on its way.
+		static void AssertNothingSentSince(int logAt)
+		{
+			FrameLoop.Run(() => false, 1f);
+			Assert.DoesNotMatch("http |recv CS_(?!CLIENT_PING)", Session.ServerLog.Substring(logAt));
+		}
+
+		// Waits until the server has logged the text at or after the place in its log. Returns the place behind the text,
+		// so that a search from there finds only what was logged later.
+		static int LoggedAfter(int logAt, string text)
+		{
+			int found = -1;
+			bool logged = FrameLoop.Run(() =>
+			{
+				found = Session.ServerLog.IndexOf(text, logAt, System.StringComparison.Ordinal);
+				return found >= 0;
+			}, 10f);
+			Assert.True(logged, "Not logged: " + text + "\nThe log from there on:\n" + Session.ServerLog.Substring(logAt));
+			return found + text.Length;
+		}
+
 		// The size of the picture in a file, read as the game reads pictures (a file:// download).
 		static Vector2 ImageSize(string path)
 		{
